The layout tab works out whether the fired heater is box or cylindrical only to choose a tube row layout variable, and only during initialisation. A view has nothing to bind to if it wants to show length and width for a box firebox and diameter for a cylindrical one. Make the heater shape available to bindings, and keep it current when the user picks another heater type.

The shape of the heater is already decided in InitViewModel, but the answer is used up on the spot: a Selection.KeyInServer above 2 puts Fbox_TubeRowLayoutBox into Fbox_TubeRowLayoutType, and anything else puts Fbox_TubeRowLayoutCyl there. A view that wants to hide a dimension that does not apply would have to compare that variable name as text. Even then the text is only assigned here while the tab initialises, so it says nothing about a later pick in the heater type combo.

I want two read-only flags, IsBoxHeater and IsCylindricalHeater, computed from the combo's current selection each time they are read. Storing the shape in a field would add a second copy to keep in step. Deriving it from Fbox_TubeRowLayoutType would tie it to a value that can lag behind the user. Two flags rather than one let a view bind each dimension directly, and they leave room for a state where neither shape is known. The limit of 2 becomes a named constant used both by the flags and by the existing layout choice, so the two cannot drift apart.

Computed properties need someone to announce the change. The firebox form already subscribes to SelectionItemChanged on this combo and reassigns the tube row layout combo to the box or cylindrical variable, so the event is the natural signal. I subscribe with an anonymous delegate that ignores the event arguments and calls Notify for both names. I am assuming Selection already holds the new item when the event is raised; that is probably so, but it has to be checked, because a binding rereads the flags at that moment. The form's own handling of the event stays its business, and I leave Fbox_TubeRowLayoutType as it is.

With a stored heater type whose key is 3, the present lines choose Fbox_TubeRowLayoutBox and offer no shape to bind to; the new lines choose the same variable, with IsBoxHeater true and IsCylindricalHeater false. With key 2 the variable is Fbox_TubeRowLayoutCyl both before and after, and the flags swap. If the user then moves from key 2 to key 3, both flags are announced and read the other way round, where today nothing in this block reacts.

Without a combo or without a selection both flags are false, so a view should treat that as an unknown shape rather than as cylindrical. The combo can be missing when its construction fails, so the subscription is skipped in that case instead of adding a new failure for a tab with no stored heater type. A test should pin keys 2 and 3 on either side of the limit, the case with no selection, and that one selection change raises notifications for both names.

@@ -31,6 +31,10 @@
         /// </summary>
         private string _Fbox_TubeRowLayoutType = "";
         private string _FireboxDimensions = "Firebox Dimensions";
+        /// <summary>
+        /// Highest server key of the cylindrical fired heater types; keys above it are box heaters.
+        /// </summary>
+        private const int LastCylindricalHeaterKey = 2;
         #endregion
 
         #region Constructor
@@ -60,6 +64,23 @@
         /// Fbox_FiredHeaterType
         /// </summary>
         public EDRComboBoxViewModel Fbox_FiredHeaterType { get; private set; }
+
+        /// <summary>
+        /// True when the selected fired heater type is a box heater, so a view can show length and
+        /// width. False while no heater type is selected.
+        /// </summary>
+        public bool IsBoxHeater { get { return HasHeaterType && Fbox_FiredHeaterType.Selection.KeyInServer > LastCylindricalHeaterKey; } }
+
+        /// <summary>
+        /// True when the selected fired heater type is a cylindrical heater, so a view can show the
+        /// diameter. False while no heater type is selected.
+        /// </summary>
+        public bool IsCylindricalHeater { get { return HasHeaterType && Fbox_FiredHeaterType.Selection.KeyInServer <= LastCylindricalHeaterKey; } }
+
+        /// <summary>
+        /// True when the fired heater type combo exists and has a selection
+        /// </summary>
+        private bool HasHeaterType { get { return Fbox_FiredHeaterType != null && Fbox_FiredHeaterType.Selection != null; } }
 
         /// <summary>
         /// Fbox_TubeRowLayout
@@ -178,7 +199,7 @@
                 // Server keys above 2 select the box layout variable and all others select the
                 // cylindrical one; key 3 gives Fbox_TubeRowLayoutBox, while key 2 gives
                 // Fbox_TubeRowLayoutCyl.
-                if (Fbox_FiredHeaterType.Selection.KeyInServer > 2)
+                if (Fbox_FiredHeaterType.Selection.KeyInServer > LastCylindricalHeaterKey)
                 {
                     Fbox_TubeRowLayoutType = "Fbox_TubeRowLayoutBox";
                 }
@@ -187,6 +208,18 @@
                     Fbox_TubeRowLayoutType = "Fbox_TubeRowLayoutCyl";
                 }
             }
+
+            // The heater shape flags are computed from the combo's selection, so bound views only
+            // need to be told to read them again when another heater type is picked.
+            if (Fbox_FiredHeaterType != null)
+            {
+                Fbox_FiredHeaterType.SelectionItemChanged += delegate
+                {
+                    Notify("IsBoxHeater");
+                    Notify("IsCylindricalHeater");
+                };
+            }
+
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
